Cleaning a VM name into a file-safe name always deletes invalid characters, so different VMs such as "a:b" and "ab" end up with the same folder name. Callers should be able to ask for a substitute character instead. Today's behaviour stays the default.

modifyVMNameToValidFilePath first trims white space and trailing dots. It then splits the name on every character from Path.GetInvalidFileNameChars plus ':', '/', '?', '*', '\' and '"', and joins the pieces with an empty string. As a result, invalid characters simply vanish. " my:vm. " becomes "myvm", and "a:b", "a|b" and "ab" all become "ab". Two distinct VMs can therefore be mapped to the same folder, and word boundaries such as the colon in "web:prod" are lost.

I want an optional replacement character, passed as a nullable char that defaults to null. When it is null the method behaves exactly as now. No existing caller passes a second argument, so nothing changes for them. When a replacement is given, the same Split is used but the pieces are joined with that character, so each invalid character turns into exactly one replacement. "a::b" splits into "a", "" and "b" and joins to "a__b". I could instead have added a separate method or reused the %-encoding from HyperVMachineNameEncode. However, that encoding keeps '%' sequences that other code decodes as VM names, and a second method would duplicate the invalid-character set. Reusing the existing split keeps one definition of "invalid".

A replacement that is itself in the invalid set would defeat the purpose, so in that case I fall back to dropping. I also reject '.', because the method trims trailing dots before cleaning, and a '.' replacement could reintroduce one, as in "vm:" becoming "vm.". The trim still runs before the replacement, so "vm:." with '_' becomes "vm_" and not "vm__". The method's comment is updated to describe both modes, and a summary explains the parameter.

For example, " my:vm. " with no replacement still gives "myvm". With '_' it gives "my_vm", and with ':' it falls back to "myvm". A test should pin those three results. It should also check that "a:b" and "ab" differ once '_' is used, and that a null or empty name still returns an empty string before any replacement is considered.

@@ -519,7 +519,12 @@
                 return false;
             }
         }
-        public string modifyVMNameToValidFilePath(string vmname)
+        /// <summary>
+        /// Makes vmname usable as a file or folder name. When replacement is null every invalid
+        /// character is dropped; otherwise each one is replaced by replacement, so names such as
+        /// "a:b" and "ab" stay distinct.
+        /// </summary>
+        public string modifyVMNameToValidFilePath(string vmname, char? replacement = null)
         {
             writetrace("Entered modifyVMNameToValidFilePath for vm: " + vmname);
             if (string.IsNullOrEmpty(vmname))
@@ -528,12 +533,20 @@
             }
             // Surrounding white space and trailing dots are removed first. Then every invalid
             // character is dropped by splitting on those characters and joining the pieces, so "
-            // my:vm. " becomes "my:vm" and then "myvm".
+            // my:vm. " becomes "my:vm" and then "myvm". A replacement that is valid and not '.'
+            // is used as the joiner instead, so with '_' the result is "my_vm".
             string destinationname = vmname.Trim().TrimEnd('.');
             try
             {
                 string invalid = new string(Path.GetInvalidFileNameChars()) + @":/?*\""";
-                destinationname = string.Join("", destinationname.Split(invalid.ToCharArray()));
+                if (replacement.HasValue && replacement.Value != '.' && invalid.IndexOf(replacement.Value) < 0)
+                {
+                    destinationname = string.Join(replacement.Value.ToString(), destinationname.Split(invalid.ToCharArray()));
+                }
+                else
+                {
+                    destinationname = string.Join("", destinationname.Split(invalid.ToCharArray()));
+                }
             }
             catch (Exception e)
             {
